The options persistence test checks less than it claims. It turns both toggles off without first checking that they start on, so the off checks could pass on defaults alone. It never checks the option controls right after a change or after coming back to Option in the same run. After a restart it does not check that the effect setting itself is kept. It only tests the off direction and non-zero volumes, so a stored 0 volume falling back to the default, or toggles that cannot be saved back on, would go unnoticed. It also ignores logged errors.

The options test starts a fresh game, opens Option and checks that the music slider reads 0.80. It then slides music to 0.3 and sound to 0.6, turns Effect and Vibrate off, and checks GCAudio, the playlist's AudioSource and GameSetting.EffectEnabled. Next it restarts with freshSettings: false, checks the audio side again, opens Option and looks for the four values in the "show" output. Each check it has is correct, but taken together they leave the test's own claims only partly covered.

The first gap is the starting state. Assert.False(GameSetting.EffectEnabled.Value) and "toggle Effect: off" only mean something if the fresh value was on. If a regression made the default off, every later check in the test would still pass, and the toggle commands would do nothing that anyone notices. So right after opening Option on a fresh run I check that "show" lists both toggles as on and that EffectEnabled is true. To do that I read "show" into a local once. The later declaration of shown then becomes a plain assignment, so the name stays in one scope.

The second gap is the comment's "at once". The audio values are checked straight after the sliders move, but the controls are not. A screen that applies a value but leaves its slider label stale, or that rebuilds its controls from old settings when it is entered again, would not be caught. After the four changes I check the "show" output. Then I go back to Menu with the Back button and open Option again, and check the four values once more. That covers the same-run path, which does not involve PlayerPrefs at all.

Third, after the restart the test checks GCAudio and the playlist source, and the controls through "show", but not GameSetting. The comment says all four settings come back in GCAudio, in the playlist source and in the option controls. Effect is not an audio value, though, and the place the game reads it from is GameSetting. A control could show "off" while EffectEnabled quietly goes back to true. I add Assert.False(GameSetting.EffectEnabled.Value) before opening Option, and I extend the comment to name GameSetting so it still matches what is checked.

The biggest gap is direction. Every kept value in the test differs from its default in the same way: volumes below the default and non-zero, toggles switched from on to off. A typical persistence bug treats a stored 0 as "missing" and falls back to the default. Another writes a toggle only when it goes off, so switching it back on is lost on the next start. Neither would show up here. After the first restart, while still on Option, I slide music to 0 and sound to 1 and turn both toggles back on. Then I check GCAudio, the playlist source and EffectEnabled at once. Then I restart without fresh settings a second time and check the same things, plus the four control labels.

Take the music slider after that second restart as an example. With music set to 0, the correct result is GCAudio.playlistVolume 0, the playlist AudioSource volume 0 and "slider Music: 0.00" in "show". Under the fault I am guarding against, the value would read back as 0.8 and the label as "slider Music: 0.80". Today nothing in the test moves music to 0, so that fault passes. With the new round, the Assert.Equal(0f, ...) checks fail on it. Likewise, Effect turned back on should give EffectEnabled true and "toggle Effect: on". Under a save-only-when-off fault it would come back false and "off".

I considered a separate test for the second round, but it depends on being on Option after a restart that kept settings. Splitting it out would repeat the whole first round just to reach that state. Continuing in the same test keeps one clear story: change, restart, change back, restart. It also means the second restart reads PlayerPrefs that were written over earlier values, not into an empty store. That is the realistic case and a slightly harder one.

The label formats follow the existing "two decimals" comment, so 0 reads "0.00" and 1 reads "1.00". The command forms are the existing ones, with "on" in place of "off" and whole numbers for the sliders. Comparing floats exactly with 0f and 1f is as safe as the existing 0.3f checks, because the value passes straight through from the command. Going from Option back to Menu by the Back button and opening Option again is the same path the other tests use, so it adds no new moving parts.

Finally I end the test with Assert.Empty(Game.Errors), as the first and last tests already do. Two restarts and several scene changes are exactly where a missing reference in the option screen or the playlist would be logged without failing any value check. The earlier checks all stay in place, and only their comments grow. The test's name, its Game.Start calls and the helper Go are left unchanged.

@@ -55,8 +55,13 @@
         Game.Start();
         Go("Menu", "wait 5");
         Go("Option", "click Option");
-        // A fresh run shows the music slider at 0.80, with two decimals.
-        Assert.Contains("slider Music: 0.80", Game.Run("show"));
+        // A fresh run shows the music slider at 0.80, with two decimals, and both toggles on, so the
+        // off checks below cannot pass on defaults alone.
+        string shown = Game.Run("show");
+        Assert.Contains("slider Music: 0.80", shown);
+        Assert.Contains("toggle Effect: on", shown);
+        Assert.Contains("toggle Vibrate: on", shown);
+        Assert.True(GameSetting.EffectEnabled.Value);
         Game.Run("slide Music 0.3", "slide Sound 0.6", "toggle Effect off", "toggle Vibrate off");
         var audio = GCManager.Get<GCAudio>();
         Assert.Equal(0.3f, audio.playlistVolume);
@@ -64,21 +69,59 @@
         // The playlist's AudioSource takes the new music volume at once, with no restart.
         Assert.Equal(0.3f, Host.Find("__playList").GetComponent<AudioSource>().volume);
         Assert.False(GameSetting.EffectEnabled.Value);
+        // The controls show the new values at once, and still show them after leaving Option and
+        // coming back in the same run.
+        shown = Game.Run("show");
+        Assert.Contains("slider Music: 0.30", shown);
+        Assert.Contains("slider Sound: 0.60", shown);
+        Assert.Contains("toggle Effect: off", shown);
+        Assert.Contains("toggle Vibrate: off", shown);
+        Go("Menu", "click Back");
+        Go("Option", "click Option");
+        shown = Game.Run("show");
+        Assert.Contains("slider Music: 0.30", shown);
+        Assert.Contains("slider Sound: 0.60", shown);
+        Assert.Contains("toggle Effect: off", shown);
+        Assert.Contains("toggle Vibrate: off", shown);
 
         // Restarting without deleting PlayerPrefs must bring back all four settings, in GCAudio,
-        // in the playlist source and in the option controls.
+        // in GameSetting, in the playlist source and in the option controls.
         Game.Start(freshSettings: false);
         Go("Menu", "wait 5");
         audio = GCManager.Get<GCAudio>();
         Assert.Equal(0.3f, audio.playlistVolume);
         Assert.Equal(0.6f, audio.soundVolume);
         Assert.Equal(0.3f, Host.Find("__playList").GetComponent<AudioSource>().volume);
+        Assert.False(GameSetting.EffectEnabled.Value);
         Go("Option", "click Option");
-        string shown = Game.Run("show");
+        shown = Game.Run("show");
         Assert.Contains("slider Music: 0.30", shown);
         Assert.Contains("slider Sound: 0.60", shown);
         Assert.Contains("toggle Effect: off", shown);
         Assert.Contains("toggle Vibrate: off", shown);
+
+        // The opposite direction must be kept too: a music volume of 0 must not fall back to the
+        // 0.80 default, and toggles switched back on must come back on after another restart.
+        Game.Run("slide Music 0", "slide Sound 1", "toggle Effect on", "toggle Vibrate on");
+        audio = GCManager.Get<GCAudio>();
+        Assert.Equal(0f, audio.playlistVolume);
+        Assert.Equal(1f, audio.soundVolume);
+        Assert.Equal(0f, Host.Find("__playList").GetComponent<AudioSource>().volume);
+        Assert.True(GameSetting.EffectEnabled.Value);
+        Game.Start(freshSettings: false);
+        Go("Menu", "wait 5");
+        audio = GCManager.Get<GCAudio>();
+        Assert.Equal(0f, audio.playlistVolume);
+        Assert.Equal(1f, audio.soundVolume);
+        Assert.Equal(0f, Host.Find("__playList").GetComponent<AudioSource>().volume);
+        Assert.True(GameSetting.EffectEnabled.Value);
+        Go("Option", "click Option");
+        shown = Game.Run("show");
+        Assert.Contains("slider Music: 0.00", shown);
+        Assert.Contains("slider Sound: 1.00", shown);
+        Assert.Contains("toggle Effect: on", shown);
+        Assert.Contains("toggle Vibrate: on", shown);
+        Assert.Empty(Game.Errors);
     }
 
     [Fact]
